When the device reports a location outside the range the set-up form accepts, the form quietly shows the nearest allowed number as if it came from the device. The user cannot tell that the two differ and may take the wrong location as real. After such a read, tell the user which location the device reported and which one the form shows. Reads within range should stay silent.

When a configuration read finishes, the handler copies the result into the controls. The location goes through `Math.Max` and `Math.Min` against `ID.Minimum` and `ID.Maximum`, because a `NumericUpDown` throws if `Value` is set outside its range. That clamp is right as protection, but its result is thrown straight into the control and nothing records that the number changed. The comment beside it admits the effect: 0 shows as 1 and 1500 shows as 999. The person at the form gets no such hint. If they then write the configuration back, perhaps only to sync the clock, the adjusted number probably goes to the device with it.

I want to keep the clamp and make it visible. Widening the control's range would also stop the mismatch, but it would let users enter locations the form rejects today, and I have no ground for assuming the device accepts those. Leaving the old number in the control would be worse, since it would not belong to this read at all. So I hold the clamped value in a local, assign it as before, and compare it with `currentConfig.ID`. Only when they differ does a message appear, built in a small private method so the handler stays readable.

With a device value of 1500, the present lines put 999 in the control and say nothing. The new lines still put 999 there, then show "The device reported location 1500, which is outside 1 to 999. The form shows 999 instead." With 42, both versions show 42 and no message appears. The limits themselves, 1 and 999, equal their clamped values, so they stay silent too. The range in the text comes from the control's own properties, so it follows along if the limits ever move.

I compare against the local and not against `ID.Value` read back afterwards, because the getter of a `NumericUpDown` can parse text the user has typed but not yet committed, and the check should depend only on what was read. I also place the message after the serial text and the sync box have been updated, so the form is already consistent behind the dialog. The box is modal, so the rest of the handler waits until it is dismissed; that is acceptable for a rare condition that needs attention. The wording goes through `GetResourceString` under a new key with an English fallback, and any translation has to keep the four placeholders.

A test should feed finished reads with 0, 1, 999 and 1500. It should pin down that the control holds 1, 1, 999 and 999, that only the first and last produce a message, and that each message names both the reported and the shown number. It should also confirm that the serial text is copied and the sync box cleared in all four cases.

@@ -115,11 +115,17 @@
                         DeviceParameterSet currentConfig = (e.JobCtrl.DataTag as XmlItem).Value as DeviceParameterSet;
                         // A NumericUpDown throws when Value is set outside its range, so the
                         // device value is clamped first: 0 shows as 1 and 1500 shows as 999.
-                        ID.Value = Math.Max(ID.Minimum, Math.Min(ID.Maximum, currentConfig.ID));
+                        decimal shownLocation = Math.Max(ID.Minimum, Math.Min(ID.Maximum, currentConfig.ID));
+                        ID.Value = shownLocation;
                         SS.Text = currentConfig.SS;
                         // The sync box is cleared after every read, so a clock sync must be chosen
                         // again before each write.
                         CheckBoxSyncClock.Checked = false;
+                        // Reported last, so every field is already up to date behind the message.
+                        if (shownLocation != currentConfig.ID)
+                        {
+                            ReportAdjustedLocation(currentConfig.ID, shownLocation);
+                        }
                     }
                     break;
                 case ThreadJobStatusType.Failed:
@@ -146,6 +152,22 @@
         #endregion
         #region Private Function
 
+        /// <summary>
+        /// Tells the user that the location read from the device does not fit the ID control, so the
+        /// form shows a different number from the one the device reported.
+        /// </summary>
+        /// <param name="deviceLocation">The location as the device reported it.</param>
+        /// <param name="shownLocation">The nearest allowed location, now shown on the form.</param>
+        private void ReportAdjustedLocation(decimal deviceLocation, decimal shownLocation)
+        {
+            // A translation must keep the placeholders: reported value, lowest and highest allowed
+            // value, shown value.
+            string format = UtilityFunc.GetResourceString("LOCADJUSTED",
+                "The device reported location {0}, which is outside {1} to {2}. The form shows {3} instead.");
+
+            MessageBox.Show(string.Format(format, deviceLocation, ID.Minimum, ID.Maximum, shownLocation));
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
